When a service returns a map image whose href is a relative or malformed URI, reading the result throws, and the whole map image is lost along with its size and the other values sent with it. Such a result should still come back with everything else filled in, no image URI, and its error property explaining why. Valid, empty and missing hrefs should behave as they do now.

FromJsonDictionary takes href as a string and, when it is not empty, hands it straight to the single-argument Uri constructor. That constructor accepts only absolute URIs, and the comment above the call already admits that a relative one makes it throw. Nothing there catches the exception, so it leaves the method before width, the next key, is even looked at. One bad link therefore discards the whole object, although the method's own summary promises to fill whatever is present and tells callers to check ImageUri themselves.

MapImage already has a place for this. Error is documented as the error that occurred while generating the image, null if none did, and its setter is internal. So I catch the failure around the constructor call alone, store the exception in Error, leave ImageUri null and let the method carry on. I catch FormatException, the base class of UriFormatException, because some portable profiles of the platform do not expose the derived type. Keeping the constructor, instead of switching to Uri.TryCreate, means exactly the same strings are accepted as today, and the caught exception already says what was wrong, so I need no message of my own.

I also consider storing a relative Uri in ImageUri. That looks friendlier, but this method has no base address to resolve it against, and GPResultImageLayer passes ImageUri directly to GetByteArrayAsync. A half-usable Uri would only move the failure further from its cause. Null is a state callers are already told to expect.

Take an href of "images/out.png" with a width of 400. Today the constructor throws UriFormatException and the caller gets no MapImage. Afterwards the caller gets one with ImageUri null, Error holding that UriFormatException, and the width key processed as usual. With "http://localhost/out.png" the result is the same before and after: ImageUri is set and this code leaves Error alone. An empty string, or a value that is not a string, still skips the constructor, leaving ImageUri null and no error recorded; I keep that, since an absent link is not a malformed one.

The visible difference is that a bad href no longer surfaces as an exception from this method, so whoever reads the result has to look at Error or ImageUri. I extend the summaries of Error and of the method to say so. The image layer would probably still fail when it tries to download from a null URI, as it presumably does for an empty href, but that path is worth checking. Tests should pin down the relative, malformed, empty and absolute cases, and assert that the size survives a bad href. They should avoid a relative sample with a leading slash, because some non-Windows runtimes read that as an absolute file path.

@@ -43,12 +43,16 @@
         /// <summary>
         /// Gets the error that occurred while generating the MapImage. 
         /// If an error did not occur this value is null.
+        /// When the service returns an image link that is not a valid absolute URI, this holds the
+        /// reason and <see cref="ImageUri"/> is null.
         /// </summary>
         public Exception Error { get; internal set; }
 
         /// <summary>
         /// This fills only the fields that are present. Missing keys leave them at zero or null, so
-        /// callers must check ImageUri and Extent.
+        /// callers must check ImageUri and Extent. An href that is not a valid absolute URI also
+        /// leaves ImageUri null; the reason is then kept in Error and the remaining keys are still
+        /// read.
         /// </summary>
         internal static MapImage FromJsonDictionary(IDictionary<string, object> jsonDictionary)
         {
@@ -60,9 +64,21 @@
             if (jsonDictionary.ContainsKey("href"))
             {
                 var u = jsonDictionary["href"] as string;
-                // An empty or missing href leaves ImageUri null. A relative href would make the
-                // Uri constructor throw.
-                if (!string.IsNullOrEmpty(u)) mapImage.ImageUri = new Uri(u);
+                // An empty or missing href leaves ImageUri null.
+                if (!string.IsNullOrEmpty(u))
+                {
+                    try
+                    {
+                        mapImage.ImageUri = new Uri(u);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The Uri constructor throws a UriFormatException, which is a
+                        // FormatException, for a relative or malformed href. Only the link is
+                        // unusable, so report it and go on with the other keys.
+                        mapImage.Error = ex;
+                    }
+                }
             }
             // WIDTH: double
             if (jsonDictionary.ContainsKey("width"))
